When someone drops or picks a file that is not a readable picture, the business card dialog warns that the photo could not be added, yet still records that file as the card's photo. Saving then keeps a broken photo, and a card that points at one cannot be shown again. A refused file should leave the card's photo as it was, and a card with an unreadable photo should still open so it can be replaced.

StoreImage copies the source into the card folder, assigns the new name to _imageBack or _imageFile, and only then calls ShowSide. ShowSide is the first place the file is decoded, through LoadUnlocked, and its only test beforehand is File.Exists. A file that exists but is no picture therefore raises an ArgumentException from the decoder after the name is already recorded. The catch in StoreImage shows the warning, so the user believes nothing happened, while the field holds the bad name and the copy sits in the folder. The same unguarded load runs whenever a side is displayed, so a stored bad name makes ShowSide itself throw.

Take a file named notes.txt dropped while _imageFile is a.jpg. Under the present lines the copy succeeds, _imageFile becomes notes.txt or a unique variant of it, decoding fails and the warning appears; the link to a.jpg is gone. Under the new lines decoding the source fails before the folder is touched, the warning appears, and _imageFile is still a.jpg. For a card whose _imageFile already names an undecodable file, ShowSide(false) throws today; afterwards it shows an empty stage with a hint that the file cannot be opened and should be added again through the photo button.

I decode the source before copying rather than restoring the old name and deleting the copy in the catch. Checking first leaves nothing to undo, and it costs only one extra read of a photo. I also considered filtering by extension, but the extension says nothing about whether the content decodes. In ShowSide I do not clear the recorded name when loading fails, because the cause may be a passing lock or permission problem, and a later save would then lose a good photo.

Two details follow. A caller may set _showBack just before StoreImage, and with the early refusal ShowSide no longer runs on that path, so the catch redraws the current side to keep the stage and the flag in agreement. That is safe because ShowSide now absorbs the same failures. I also widen the StoreImage filter with OutOfMemoryException and ExternalException, which GDI+ can raise for bad image data, so those cases get the warning instead of escaping. In ShowSide the scan button is disabled for an unreadable file, since recognition probably goes by the file's existence and would spend a call on it; with no photo at all the button stays enabled as now.

The archive flow calls StoreImage on a new form and later saves form.Value; for a readable photo it gets the same result as today. A test should store a valid image, then a text file, and check that ImageFileForTest still returns the first name and that no extra file lands in the card folder, with the warning box dealt with somehow. Another should construct the form with a card whose image file is garbage and check that construction succeeds.

@@ -357,11 +357,28 @@
         string path = FullPath(CurrentFile);
         // The image is reloaded from disk each time, so a file replaced by Recrop or cropping is
         // shown fresh.
-        _stage.SetImage(File.Exists(path) ? LoadUnlocked(path) : null);
-        _stage.Hint = back ? "뒷면 사진을 끌어다 놓거나 [📷 사진 추가]" : "명함 사진을 끌어다 놓거나\n여기를 눌러 선택하세요";
-        _scan.Enabled = true;                                     // 사진이 없어도 누르면 넣는 길을 안내합니다
-        _scan.Text = File.Exists(path) ? "🤖 명함 사진 인식 (AI 1회)" : "📷 먼저 명함 사진 추가";
-        _status.Text = File.Exists(path) ? "사진에서 글자를 읽어 빈 항목을 채웁니다" : "사진을 넣으면 [명함 사진 인식]으로 칸을 채울 수 있습니다";
+        Image? photo = null;
+        bool broken = false;
+        if (File.Exists(path))
+        {
+            try
+            {
+                photo = LoadUnlocked(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException
+                or OutOfMemoryException or System.Runtime.InteropServices.ExternalException)
+            {
+                // The recorded name is kept: the file may only be locked for the moment, and
+                // clearing it would lose the photo on the next save.
+                broken = true;
+            }
+        }
+        _stage.SetImage(photo);
+        _stage.Hint = broken ? "사진 파일을 열 수 없습니다\n[📷 사진 추가]로 다시 넣어 주세요"
+            : back ? "뒷면 사진을 끌어다 놓거나 [📷 사진 추가]" : "명함 사진을 끌어다 놓거나\n여기를 눌러 선택하세요";
+        _scan.Enabled = !broken;                                  // 사진이 없어도 누르면 넣는 길을 안내합니다(열 수 없는 사진만 막음)
+        _scan.Text = photo != null ? "🤖 명함 사진 인식 (AI 1회)" : "📷 먼저 명함 사진 추가";
+        _status.Text = photo != null ? "사진에서 글자를 읽어 빈 항목을 채웁니다" : "사진을 넣으면 [명함 사진 인식]으로 칸을 채울 수 있습니다";
     }
 
     /// <summary>파일을 잠그지 않고 읽어 EXIF 방향을 보정한 새 비트맵으로 돌려줍니다.</summary>
@@ -398,6 +415,9 @@
     {
         try
         {
+            // Decoded once before anything is copied or recorded, so a file that is not a readable
+            // picture leaves the card's current photo as it was.
+            using (LoadUnlocked(source)) { }
             Directory.CreateDirectory(BusinessCardPage.CardDir);
             // Only the bare file name is kept; FullPath later rejoins it with CardDir.
             string name = UiHelpers.UniqueFileName(BusinessCardPage.CardDir, Path.GetFileName(source));
@@ -409,8 +429,11 @@
             if (_showBack) _imageBack = name; else _imageFile = name;
             ShowSide(_showBack);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
-        {
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException
+            or OutOfMemoryException or System.Runtime.InteropServices.ExternalException)
+        {
+            // The caller may have changed _showBack just before, so the stage is redrawn to match.
+            ShowSide(_showBack);
             MessageBox.Show(this, "사진을 넣지 못했습니다.\n" + ex.Message, "명함 사진",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
